Every launch of the client pays for a second kernel round trip before it can start. It first creates or opens the global mutex, then waits on it, even when it has just created that mutex and no other instance can be holding it. The common first-instance start should take ownership in the same call that creates the mutex. The already-running case should behave exactly as today.

Right now the constructor calls CreateMutex with initialOwner set to false. The comment explains why: ownership then comes only from the WaitForSingleObject call that follows, whether the mutex is new or was opened by name. That makes the code uniform but not cheap. On the normal path, where this is the only instance, the process makes one call to create an unowned mutex and then a second call to acquire it. The second call cannot block, because nothing else has the object. Startup is the path every user hits on every launch, and the program wraps its whole run in `using (new SingleGlobalInstance(1000))`, so this is the one place the class costs anything.

The fix is to pass true for initialOwner and then check the last Win32 error. When the named mutex did not exist before, CreateMutex creates it already owned by the calling thread, and the constructor can return at once. When it did exist, CreateMutex ignores the ownership request and sets the last error to 183, ERROR_ALREADY_EXISTS. In that case the code falls through to the existing WaitForSingleObject logic unchanged, so the timeout, abandoned and failure handling all stay exactly as they are. I considered probing with a zero-millisecond wait first. That still costs the extra call on the common path and gains nothing on the contended one. Using the creation result is the only way to remove the round trip.

Ordering matters. Marshal.GetLastWin32Error has to be read right after CreateMutex, before anything else can reset it. The null-handle check in between throws using that same error and makes no other native call, so it is safe to leave first. Creation and the existence check happen atomically in the kernel. If two instances start at the same moment, exactly one of them sees a fresh mutex and owns it, and the other gets 183 and waits as today. If the mutex exists but nobody owns it, for example because another process has a handle open while it is in its own constructor, that case also reports 183. The wait then returns zero immediately, which is still correct. Ownership taken through creation belongs to the constructing thread, just like ownership taken through a wait, so the comment on Dispose stays true and ReleaseMutex still works. I add a named constant for 183 next to the wait result codes. I also rewrite the constructor comment about initialOwner, which would otherwise become false.

Take two examples. On a first launch, the present code calls CreateMutex, which returns a handle with the last error at zero, then WaitForSingleObject, which returns 0. The new code makes the single CreateMutex call, sees a last error other than 183, and returns owning the mutex. On a second launch while the first is running, both versions get 183, wait 1000 ms, receive 0x102 and throw the same TimeoutException.

A test should check that a lone instance owns the mutex, meaning a second instance built on another thread times out. It should check that disposing the first lets a later instance succeed. It should also check that a contended start still throws TimeoutException with the unchanged message.

@@ -19,6 +19,11 @@
         /// </summary>
         private const uint WaitAbandoned = 0x80;
         private const uint WaitTimeout = 0x102;
+        /// <summary>
+        /// Win32 error CreateMutex leaves behind when the named mutex existed before the call; the
+        /// initialOwner request is then ignored and ownership must come from a wait.
+        /// </summary>
+        private const int ErrorAlreadyExists = 183;
 
         private readonly IntPtr mutexHandle;
 
@@ -41,12 +46,22 @@
         /// <exception cref="TimeoutException">Another instance holds the mutex.</exception>
         public SingleGlobalInstance(int timeoutMs)
         {
-            // initialOwner is false so that ownership comes only from the wait below, whether the
-            // mutex is new or opened by name.
-            this.mutexHandle = CreateMutex(IntPtr.Zero, false, MutexName);
+            // initialOwner is true so that a newly created mutex is owned by this thread at once,
+            // without a separate wait. When the mutex is opened by name the request is ignored and
+            // ownership comes only from the wait below.
+            this.mutexHandle = CreateMutex(IntPtr.Zero, true, MutexName);
             if (this.mutexHandle == IntPtr.Zero)
             {
                 throw new InvalidOperationException("Unable to create the application mutex, error " + Marshal.GetLastWin32Error());
+            }
+
+            // The last error must be read right after CreateMutex, before any other native call
+            // can overwrite it.
+            if (Marshal.GetLastWin32Error() != ErrorAlreadyExists)
+            {
+                // This thread created the mutex and already owns it, so no other instance can be
+                // holding it and the wait can be skipped.
+                return;
             }
 
             // timeoutMs is cast to uint, so -1 becomes 0xFFFFFFFF (INFINITE) and the wait never
